List and ListWithoutNone give every caller the same array object. If one caller sorts it, reverses it or overwrites an element, everyone who reads the property afterwards gets the altered contents for the rest of the process, so an auth type can appear out of order, twice or not at all. Each read of either property should return the full set, NORMAL then SPECIAL, whatever earlier callers did with theirs. The property names, types and element order must stay as they are. It is acceptable that two reads no longer return the same object and that writes through the property no longer persist.

Both properties follow the same lazy pattern. On the first get, the static field is null, so the getter builds a two-element array, stores it in the field and returns it. Every later get finds the field set and returns the stored reference. The comment in List says as much: callers share one instance, and writing into it changes what every later caller sees. So the behaviour is known, but it is a trap, because a property that looks like a constant list of auth types is really a piece of global mutable state.

The cause is that the cached object and the returned object are the same. Nothing in C# stops a caller from assigning to an element of an AUTH_TYPE[], and methods such as Array.Sort and Array.Reverse work in place. A caller that wants a different display order has every reason to think the array it received is its own. Once it has changed that array, the null check in the getter never fires again, so the right contents are not rebuilt.

A concrete case with List: some code runs System.Array.Reverse( CEnumAuthType.List ). Under the present lines, that reverses the array held in mList, and the next read of List returns SPECIAL, NORMAL. With the new lines, the reversal touches only the array that call received, and the next read returns NORMAL, SPECIAL. ListWithoutNone fails in the same way: after CEnumAuthType.ListWithoutNone[0] = AUTH_TYPE.SPECIAL, a later read today gives SPECIAL, SPECIAL and NORMAL has vanished. With the new lines, that read gives NORMAL, SPECIAL. The two fields are separate, so damage to one list does not reach the other, but each needs the same cure.

The simplest fix is for each getter to return a newly built array every time. I considered keeping mList and mListWithoutNone as private masters and returning a Clone() of them. That would also isolate callers, but it needs a cast from object and still allocates on each read, so the cached master would earn nothing for two enum values. Building the array directly leaves no shared state to protect, and the initializer remains the single place in each getter that says what the list contains.

Another option is to return a read-only wrapper or an IEnumerable of the enum. That would turn accidental writes into errors instead of making them harmless, but it changes the property type. Code that assigns the result to an AUTH_TYPE[] or reads Length would probably stop compiling, and I can't justify that for this problem. Keeping AUTH_TYPE[] means indexing, foreach and Length all behave as they do today on an unmodified list.

The cost is a small allocation on each read. A loop that writes CEnumAuthType.List in both its condition and its body will create an array each time it evaluates the property. With two elements that is cheap, and a hot path can hold the array in a local. Two other differences are visible: reference equality between two reads becomes false, and an element written through the property no longer shows up on the next read. I doubt that anything relies on either, but a search for assignments through these properties is worth doing before merging.

With the getters no longer caching, the two static fields have no purpose, so they should go rather than sit there suggesting a cache that does not exist. They are private to a static class, so no outside code can name them. The neighbouring mDictinaryToCode field is a separate matter and I leave it alone. The class summary also has to change, because it says the arrays are built on first access and kept in a static field, and the sharing comment in List has to describe the new behaviour.

A test should read each property, overwrite or reverse the result, then read the property again and expect exactly NORMAL followed by SPECIAL. It should do this for List and ListWithoutNone separately, since they are separate getters. I would also check that two consecutive reads are different objects with equal contents, so that a cache reintroduced later fails at once.

@@ -2,8 +2,9 @@
 /// Converts the authorization enum to and from text. fromString parses the upper-case names, and
 /// the extension methods render a value as upper, lower, UpperCamel or lowerCamel text or as a
 /// Japanese display label. The int overloads are obsolete: each casts the int to the enum and then
-/// calls the matching extension method. List and ListWithoutNone each build their array on first
-/// access and keep it in a static field, so every later call returns that same array.
+/// calls the matching extension method. List and ListWithoutNone each build a new array on every
+/// access, so a caller may reorder or overwrite the one it gets without affecting what any other
+/// caller sees.
 /// </summary>
 public static class CEnumAuthType
 {
@@ -123,25 +124,19 @@
 
 	//-----------------------------------------------------------------
 
-	private static AUTH_TYPE[]						mList					=	null;
-	private static AUTH_TYPE[]						mListWithoutNone		=	null;
 	private static System.Collections.Generic.Dictionary< string, int > 			mDictinaryToCode		=	null;
 
 	public static AUTH_TYPE[] List
 	{
 	    get
 	    {
-			// The array is created on the first get and cached. Callers share that one instance,
-			// so writing into it changes what every later caller sees.
-			if ( mList == null )
+			// A new array is created on every get and belongs to the caller. Keep it in a local
+			// variable when it is read repeatedly, for example in a loop.
+			return	new AUTH_TYPE[]
 			{
-				mList			=	new AUTH_TYPE[]
-				{
-					AUTH_TYPE.NORMAL,
-					AUTH_TYPE.SPECIAL,
-				};
-			}
-	        return mList;
+				AUTH_TYPE.NORMAL,
+				AUTH_TYPE.SPECIAL,
+			};
 	    }
 	}
 
@@ -151,15 +146,12 @@
 		{
 			// No member is treated as "none" here, so this array holds the same two values, NORMAL
 			// and SPECIAL, as List.
-			if ( mListWithoutNone == null )
+			// Like List, every get creates a new array that belongs to the caller.
+			return	new AUTH_TYPE[]
 			{
-				mListWithoutNone	=	new AUTH_TYPE[]
-				{
-					AUTH_TYPE.NORMAL,
-					AUTH_TYPE.SPECIAL,
-				};
-			}
-			return mListWithoutNone;
+				AUTH_TYPE.NORMAL,
+				AUTH_TYPE.SPECIAL,
+			};
 		}
 	}
 
